When several pairs share a feature check, or one check statement returns the same FID in more than one row, the same feature is listed repeatedly in that check's result. Anyone reading the result sees more problems than there are, and each repeat costs another feature lookup.

Each feature should appear at most once per check within a run, at the position where it first turns up. A feature returned by two different checks must still be listed under both. The order of results, skipped null rows and skipped unresolvable FIDs should stay as they are, and a new run must start fresh.

The present loop opens a reader for each pair and handles every row on the spot. If the first column is not null it takes the FID, asks for the feature class, loads the feature and passes it to AddToResult. Nothing along that path asks whether this check has already produced this FID. AddToResult only asks whether the check already has a result, and if so it appends the feature with AddRange.

That is enough to produce repeats in two ways. The first is across pairs: results are keyed by the FeatureCheck instance, so two pairs with the same check and different Fid values feed one result. A check that looks for neighbours or overlaps will naturally return the same feature for two different starting features. The second is within one statement: a join can yield the same FID in several rows, and each row becomes its own entry.

Take a check run for Fid 42 and Fid 43. Say the statement for 42 returns 100 and 101, and the one for 43 returns 101, a null and 102, with all of these FIDs resolvable. Under the present lines the result holds 100, 101, 101, 102, which is four entries for three features, and 101 is looked up twice. Under the new lines it holds 100, 101, 102, with one lookup each. The null row is skipped in both cases.

A statement that returns 100 twice for a single pair shows the other path. Today that gives a result with two entries for the same feature; afterwards it gives one. This matters because somebody reading a check result probably takes the number of entries as the number of features to look at.

I compare FIDs rather than Feature objects. Searching the FeatureList for an equal entry would depend on how Feature defines equality, and GetFeature probably hands back a fresh object on each call, so that test could quietly fail. It would also come after the lookup, when the cost has already been paid. The FID is the value the statement itself returns, and it is known before anything is loaded.

Leaving it to the authors of the statements is no substitute either. A DISTINCT in the SQL removes repeats inside one execution, but it cannot see what the same check returned for an earlier pair. The grouping by check happens here, so the uniqueness belongs here too.

So I keep a set of FIDs per check, held in a field next to results and keyed by the same FeatureCheck instance. Keying both maps the same way is important: a single set for the whole run would drop a feature from the second check that finds it, which would hide a real finding. With one set per check, a feature found by two checks appears under both, as it does now.

The set has to live exactly as long as the result map. ExecuteChecks creates a new results dictionary on each call, so it must create the new map of sets there as well. If that were forgotten, a second call on the same FeatureChecker would find every FID already seen and return nothing for checks that still have findings. That is the easiest mistake to make here.

I also separate reading from loading. A helper reads the rows of one command and returns the FIDs that are new for the check, in row order; the loop then resolves those and adds them. This flattens the deep nesting and means the reader is disposed before the first feature is fetched. The price is a list of longs for each statement, which is small beside the features themselves. If reading fails halfway, the earlier rows of that statement have not been added yet, but the exception still leaves the handler as it does today.

It is tempting to go further, gather all FIDs for all pairs and resolve them at the end. I decide against it because it can change the order of results. A check gets its entry when its first resolvable feature arrives, and a check whose first FID cannot be resolved would move ahead of one that resolved earlier. Resolving after each pair keeps the order in which entries are created.

A FID is marked as seen when it is read, before it is resolved. If its class or feature cannot be found, it is skipped, and later rows for the same check do not look it up again in that run. I am comfortable with that, since a lookup within the same run should probably come out the same way. AddToResult itself needs no new logic, but its comment should say that it relies on being given each feature once per check. HashSet comes from the same namespace as Dictionary; the one thing to check is that the project references System.Core if it targets an older framework.

Tests should pin down the 42 and 43 case with its three entries in the order 100, 101, 102, and a single statement that repeats a FID. They should also cover two checks that both return 100 and both list it, and two consecutive ExecuteChecks calls with the same pairs giving the same results. A last case with a null row and an unresolvable FID should confirm that both are still passed over without creating an entry.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL feature checks under a progress bar task and groups the features each check returns by
- * check. ExecuteChecks stores the pairs and a new result map in fields, then runs the task; the
+ * check, listing a feature at most once per check. ExecuteChecks stores the pairs, a new result map
+ * and a new map of the FIDs seen so far in fields, then runs the task; the
  * Execute handler reads those fields, so they must be set before Run. The results are read back as
  * soon as Run returns.
  */
@@ -28,11 +29,14 @@
         private Document document;
         private List<FeatureCheckPair> featureChecks;
         private Dictionary<FeatureCheck, FeatureCheckResult> results;
+        // The FIDs each check has returned so far in the current run, resolvable or not.
+        private Dictionary<FeatureCheck, HashSet<long>> seenFids;
         private ProgressBarTask task;
 
         public List<FeatureCheckResult> ExecuteChecks(List<FeatureCheckPair> checks)
         {
             results = new Dictionary<FeatureCheck, FeatureCheckResult>();
+            seenFids = new Dictionary<FeatureCheck, HashSet<long>>();
             featureChecks = checks;
             task.Run();
 
@@ -58,32 +62,17 @@
                     // Every "$id" is replaced, so a statement ending in "WHERE fid = $id" with Fid
                     // 42 becomes "WHERE fid = 42".
                     cmd.CommandText = fc.Check.Statement.Replace("$id", fc.Fid.ToString());
-                    using (DataReader reader = cmd.ExecuteReader())
+                    foreach (long fid in ReadNewFids(cmd, fc.Check))
                     {
-                        while (reader.Read())
+                        // Get the featureclass, the feature is in
+                        FeatureClass fclass = document.Connection.FeatureClasses.GetFeatureClassWithFID(fid);
+
+                        // FIDs whose feature class or feature cannot be found are skipped.
+                        Feature feature = fclass != null ? fclass.GetFeature(fid) : null;
+
+                        if (feature != null)
                         {
-                            // Rows with a null first column are skipped, as are FIDs whose feature
-                            // class or feature cannot be found.
-                            if (!reader.IsDBNull(0))
-                            {
-                                // Select fid in the first column
-                                long fid = reader.GetInt64(0);
-
-                                // Get the featureclass, the feature is in
-                                FeatureClass fclass = document.Connection.FeatureClasses.GetFeatureClassWithFID(reader.GetInt64(0));
-
-                                // Check if the featureclass exists
-                                if (fclass != null)
-                                {
-                                    // Get the feature in the featureclass
-                                    Feature feature = fclass.GetFeature(fid);
-
-                                    if (feature != null)
-                                    {
-                                        AddToResult(feature, fc.Check);
-                                    }
-                                }
-                            }
+                            AddToResult(feature, fc.Check);
                         }
                     }
                 }
@@ -92,11 +81,45 @@
             task.Done();
         }
 
+        // Executes the command and returns, in row order, the FIDs that the check has not returned
+        // before in this run. The reader is closed before any of their features is loaded.
+        private List<long> ReadNewFids(Command cmd, FeatureCheck check)
+        {
+            HashSet<long> seen;
+            if (!seenFids.TryGetValue(check, out seen))
+            {
+                seen = new HashSet<long>();
+                seenFids.Add(check, seen);
+            }
+
+            List<long> newFids = new List<long>();
+            using (DataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Rows with a null first column are skipped.
+                    if (!reader.IsDBNull(0))
+                    {
+                        // Select fid in the first column
+                        long fid = reader.GetInt64(0);
+
+                        // Add returns false for a FID that is already in the set.
+                        if (seen.Add(fid))
+                        {
+                            newFids.Add(fid);
+                        }
+                    }
+                }
+            }
+
+            return newFids;
+        }
+
         private void AddToResult(Feature feature, FeatureCheck check)
         {
             FeatureList fl = new FeatureList(feature);
             // Results are keyed by the FeatureCheck instance, so pairs sharing one check add their
-            // features to a single result.
+            // features to a single result. The caller passes each feature only once per check.
             if (results.ContainsKey(check))
             {
                 results[check].Features.AddRange(fl);
